When the reserved mode changes, subscribers to ModeChanged learn only that something changed. The event carries empty data, and by the time it arrives the mode properties already describe the new mode. A handler that must undo what belonged to the mode just left, such as closing a service-only panel, has to keep its own copy of the earlier state. Let the notification itself say whether manufacture, service or development mode was left, with none of them meaning normal. Existing subscribers must keep working unmodified, and the event must fire exactly when it does today.

The gap is in how a mode change is announced. When oldRole and newRole differ, the code stores newRole in _currentUserRole and then raises ModeChanged with EventArgs.Empty. That order is sensible, because a handler reading the Is...Mode properties sees the mode that now applies. It also means that the previous role is out of reach for subscribers: it survives only in the local oldRole, which is about to go out of scope.

Leaving a mode and entering one are different jobs for a subscriber. Entering can be driven from the current properties, but cleaning up after the old mode needs to know which mode that was. Today each interested handler has to shadow the state in a field of its own and keep it in step with every notification. A handler that subscribes late starts with a wrong or guessed value unless it first reads the Is...Mode properties. The class already holds the right answer at the moment it raises the event, so it should hand it over.

I keep the event declared as a plain EventHandler and pass a class derived from EventArgs. Changing the delegate to EventHandler with a type argument would read better at the subscriber, but it would break handlers stored or declared as EventHandler, and probably an interface that declares the event too. With the derived class, a handler that ignores its second argument is unaffected, and one that cares casts it. The remark on the event has to say this, since the signature alone does not reveal it.

Another option is a set of "previous mode" properties on the manager itself. I prefer the event data, because it is a snapshot. If one handler changes the password while it is being notified, a nested notification runs before the remaining handlers of the outer one are called. Properties on the manager would by then describe the inner change, while the data object given to the outer handlers still names the mode that the outer change left. The Is...Mode properties will of course show the latest mode in that situation, which is already so.

The new class exposes three booleans, WasManufactureMode, WasServiceMode and WasDevelopmentMode, in step with the existing Is...Mode names. The role enum is private, so a public member cannot return it, and an internal constructor on a public nested class cannot accept it either. Passing booleans avoids widening the enum. The constructor stays internal, as only this library has reason to create the data, and the properties have no setters, so one handler cannot alter what the next one reads.

Normal needs a word. It is not a bit of its own, and HasFlag with a zero value is always true, so a fourth property built the same way would mislead. All three being false already says that normal mode was left, and I put that in the class documentation.

Take oldRole as Service and newRole as Development. Under the present lines the handler gets EventArgs.Empty and can find out only that development mode is on. Under the new lines it gets WasServiceMode true and the other two false, while the current role is still Development. With oldRole Normal and newRole Manufacture, all three are false. If both roles are Service, the comparison fails and nothing is raised, as now. With no subscriber, the null-conditional call skips its arguments, so no data object is built.

Callers I know of create the manager with its parameterless constructor, and one sets CurrentPassword straight afterwards; neither is affected. The one difference a subscriber could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it. Tests should pin down the three flags for a change from normal, between two reserved modes and back to normal, that the manager already reports the new mode inside the handler, and that re-entering the same mode stays silent.

@@ -1,7 +1,8 @@
 /*
  * Maps an entered password to one of four user roles and tracks the current role. Setting
  * CurrentPassword stores the text, derives the role again, and raises ModeChanged only when the
- * role differs from the previous one. ValidatePassword derives a role without changing any state.
+ * role differs from the previous one. The event data tells which mode was left.
+ * ValidatePassword derives a role without changing any state.
  * DetermineUserRole yields a single role, never a combination, so at most one of the Is...Mode
  * flag checks is true at a time.
  */
@@ -42,6 +43,37 @@
             Development = 1 << 2
         }
 
+        /// <summary>
+        /// モード変更イベントのデータです。変更前のモードを保持します。
+        /// </summary>
+        /// <remarks>
+        /// すべてのプロパティがfalseの場合、変更前は通常モードです。
+        /// </remarks>
+        public sealed class ModeChangedEventArgs : EventArgs
+        {
+            internal ModeChangedEventArgs(bool wasManufactureMode, bool wasServiceMode, bool wasDevelopmentMode)
+            {
+                WasManufactureMode = wasManufactureMode;
+                WasServiceMode = wasServiceMode;
+                WasDevelopmentMode = wasDevelopmentMode;
+            }
+
+            /// <summary>
+            /// 変更前が製造モードであったかどうかを取得します。
+            /// </summary>
+            public bool WasManufactureMode { get; }
+
+            /// <summary>
+            /// 変更前がサービスモードであったかどうかを取得します。
+            /// </summary>
+            public bool WasServiceMode { get; }
+
+            /// <summary>
+            /// 変更前が開発モードであったかどうかを取得します。
+            /// </summary>
+            public bool WasDevelopmentMode { get; }
+        }
+
         #region private フィールド
 
         /// <summary>
@@ -66,6 +98,10 @@
         /// <summary>
         /// モードが変更されたときに発生するイベントです。
         /// </summary>
+        /// <remarks>
+        /// イベントデータは常に<see cref="ModeChangedEventArgs"/>です。
+        /// 変更前のモードが必要な場合は、キャストして参照してください。
+        /// </remarks>
         public event EventHandler ModeChanged;
 
         #endregion
@@ -133,9 +169,12 @@
             if (oldRole != newRole)
             {
                 _currentUserRole = newRole;
-                // The role is updated before the event, so handlers that read the Is...Mode
-                // properties see the new mode.
-                ModeChanged?.Invoke(this, EventArgs.Empty);
+                // The role is updated first, so handlers that read the Is...Mode properties see
+                // the new mode. The event data carries the mode that was left.
+                ModeChanged?.Invoke(this, new ModeChangedEventArgs(
+                    oldRole.HasFlag(UserRoleType.Manufacture),
+                    oldRole.HasFlag(UserRoleType.Service),
+                    oldRole.HasFlag(UserRoleType.Development)));
             }
         }
 
